The replacing-wrapper test checks only that Shooter's config.cfg is overwritten and then restored. It never checks that Shooter gets a restore copy, is marked optimized, drops out of the optimized list afterwards, or refuses a second restore. A replacing wrapper could skip that bookkeeping and the test would still pass.

The Shooter test compares the file text after ApplySettings with the profile's four lines. After RestoreSettings it compares the text with the original. Beyond the two OK return codes, that is all it checks. The header comment says every apply keeps a copy under Restore/<title> and marks the game optimized, and every restore puts the copy back and clears the mark. Only Racer's merging wrapper is held to that. A replacing wrapper works differently, since it writes the whole file instead of merging keys. That makes it exactly the path where the bookkeeping could be missed.

I want the Shooter test to follow the checks the Racer tests already use, rather than adding a new test. After the apply, the restore directory for Shooter.ToString() must contain exactly one file, and its text must equal the original config. ListOptimizedGames must return OK with a single entry whose TitleId and AppliedProfile are (Shooter, 1). Profile 1 is the only profile Shooter lists in the optimizable-games test, so it is the one the one-argument ApplySettings applies. After the restore, the file text check stays. The optimized list must then be empty, and a second RestoreSettings must return NO_SETTINGS_TO_RESTORE, as it already does for Racer. Reusing the same assertion shapes keeps both wrappers readable side by side.

Take an example. Today, if the replacing wrapper writes the four lines but stores no restore copy, the test still passes the first text check. The new Single() on the restore directory then fails with zero files. The same holds if ListOptimizedGames returns an empty list after the apply: the tuple check fails on Single() instead of the test passing silently. For a correct wrapper, the file reads "[Video]\ntexture_quality=ultra\nvsync=0\nfov=100\n" after apply. The restore copy equals the original text, and the optimized list is [(Shooter, 1)]. After restore the list is [], and the second restore gives NO_SETTINGS_TO_RESTORE.

The header comment should also say that the copy-and-mark rules apply to both wrappers, since the test now relies on that. No existing assertion is dropped or loosened. The second restore comes last, so the earlier checks are unaffected by it.

@@ -1,7 +1,7 @@
 /*
  * Checks applying and restoring game settings through the Sandbox manager. Racer's file is merged
- * with profile 1, and Shooter's config.cfg is overwritten whole by its replacing wrapper.
- * ApplySettings keeps a copy under Restore/<title> in storage and marks the game optimized;
+ * with profile 1, and Shooter's config.cfg is overwritten whole by its replacing wrapper. For both
+ * wrappers ApplySettings keeps a copy under Restore/<title> in storage and marks the game optimized;
  * RestoreSettings puts that copy back and clears the mark. Later tests load the Racer wrapper with
  * LibLoader to call base-class methods by name, and check StatusValidator's lock-file rules per
  * action.
@@ -118,9 +118,19 @@
             // The whole file becomes the profile's four lines, and RestoreSettings brings back the
             // earlier text exactly.
             Assert.Equal("[Video]\ntexture_quality=ultra\nvsync=0\nfov=100\n", File.ReadAllText(_sandbox.ShooterConfig));
+            // Replacing the file whole still keeps the earlier text as the only restore copy and
+            // marks Shooter optimized with profile 1.
+            string restoreCopy = Directory.GetFiles(Path.Combine(_sandbox.StorageDir, "Restore", Shooter.ToString())).Single();
+            Assert.Equal(original, File.ReadAllText(restoreCopy));
+            AssertCode(ReturnCode.OK, manager.ListOptimizedGames(out List<GameInfo> optimized));
+            Assert.Equal((Shooter, (int?)1), (optimized.Single().TitleId, optimized.Single().AppliedProfile));
 
             AssertCode(ReturnCode.OK, manager.RestoreSettings(Shooter));
             Assert.Equal(original, File.ReadAllText(_sandbox.ShooterConfig));
+            // The restore clears the mark and uses up the copy, as it does for Racer.
+            manager.ListOptimizedGames(out optimized);
+            Assert.Empty(optimized);
+            AssertCode(ReturnCode.NO_SETTINGS_TO_RESTORE, manager.RestoreSettings(Shooter));
         }
 
         [Fact]
